The IIS Express configuration step only works when the site's location block already carries an sslFlags attribute. If the block exists but has no access element, no security section, or even no system.webServer section, it is left exactly as it was. An sslFlags attribute with an empty value is not rewritten either. In all of these cases the requested setting, None or client-certificate negotiation for mutual TLS, is silently not applied. Whatever the existing block holds, the site's location block should end up with the requested sslFlags value, and the rest of the file should be untouched.

ConfigureIISExpressServerAccess takes the configuration text by reference, a server name and a flag saying whether mutual TLS is in use. It turns the flag into either "SslNegotiateCert" or "None". It then takes one of two paths. If the exact opening tag for the site's location is missing, it builds a complete location block containing system.webServer, security and an access element carrying sslFlags. It inserts that block before the last closing configuration tag. If the opening tag is present, it cuts out the block from that tag to the first closing location tag. It runs one regex over that block and splices the result back in at the same index.

The regex is the weak point. The pattern is sslFlags="(?<value>[^"]+)", so it only rewrites a value that already exists. The comment beside it admits this: "A block without sslFlags comes back unchanged." A location block for the site can easily exist without that attribute. Someone may have added the location only to set other options, or the access element may be present with no attributes. The security or system.webServer section may also be missing entirely. In every one of those shapes the method returns the content unchanged. The caller then writes it back believing the site now negotiates client certificates, or explicitly does not. That is a real gap in the method's own job, not a cosmetic one.

There is a second hole in the same pattern. The value class is [^"]+, which needs at least one character. So sslFlags="" does not match, and that block is also left alone. The pattern also only accepts double quotes, while the configuration format allows single-quoted attributes just as well. Once I add a path that inserts sslFlags when none is found, these two gaps stop being harmless. A block holding sslFlags="" or sslFlags='Ssl' would be treated as having no flag at all. It would then get a second sslFlags attribute on the same element, which makes the XML invalid. So the detection pattern has to widen at the same time. I want it to accept optional whitespace around the equals sign, either quote style and an empty value. Then "has sslFlags" and "gets rewritten" always mean the same thing.

The plan for the existing-block path is to test the block with the widened pattern first. If it matches, the rewrite works as today, replacing the whole attribute with sslFlags="value" in double quotes. If it does not match, a new private helper adds the flag in the most local place available. That place is the first access element, then the security section, then the system.webServer section, and finally the location block itself.

I considered another approach the code itself suggests. I could reuse the full-block branch: drop the existing location block and insert a freshly built one. That would be shorter, but it throws away anything else the block holds, such as other security settings, handlers or authentication options. The existing comment promises that "all text outside the block is kept", and a maintainer would expect the inside of the block to be respected as well. Loading the text into an XML document and editing nodes was another option. But the method works on raw text deliberately, keeping the original formatting and everything it does not understand byte for byte. Switching to a DOM would re-serialise the whole file and change whitespace and attribute order everywhere. So I stay with targeted string and regex work, like the rest of the method.

For the access case the helper uses the regex <access(?=[\s/>]) and replaces only the first match, with the count of 1. It turns <access into <access sslFlags="value". The lookahead keeps element names that merely start with "access" from matching. It works for <access />, <access/>, <access> and <access foo="a" />, because the new attribute goes straight after the element name in every one of those forms.

When there is no access element, a second small helper inserts child text into a named element. If the closing tag such as </security> exists, the child goes just before the first one. If the element is self-closing, like <security /> or <system.webServer/>, it is opened up. It becomes an opening tag that keeps any attributes, then the child, then an explicit closing tag. If the element is not found at all, the helper returns null, so the caller can move up one level. It first tries security with a bare access element. It then tries system.webServer with a security section wrapping that access element. Last, it inserts a whole system.webServer section before the closing location tag.

That last step uses LastIndexOf on "</location>" inside the extracted block. The block is cut from the opening tag through the first closing location tag, so it always ends with that text and the index cannot be negative. Element names go through Regex.Escape in the self-closing pattern, because system.webServer contains a dot.

Here is a concrete example. Take content containing <location path="Srv"><system.webServer><security><access /></security></system.webServer></location>, with server name "Srv" and mutual TLS off. Today the old pattern finds nothing and the block stays exactly as it is. With the new lines the widened pattern also finds nothing, so the helper runs. The access regex matches, and the block becomes the same text with <access sslFlags="None" />. Now take <location path="Srv"></location> with mutual TLS on. Today it is again unchanged. Afterwards it becomes <location path="Srv"><system.webServer><security><access sslFlags="SslNegotiateCert" /></security></system.webServer></location>.

A third example covers the widened pattern. Take <access sslFlags="" /> inside the site's block, with mutual TLS on. Today [^"]+ rejects the empty value and nothing changes. Afterwards the widened pattern matches the empty value and rewrites it to sslFlags="SslNegotiateCert", without touching the rest of the block. A block holding sslFlags='Ssl' likewise becomes sslFlags="None" when mutual TLS is off. So the value is normalised to double quotes, which is harmless in XML.

Some edge cases remain out of scope on purpose. The access regex is textual, so an <access inside an XML comment in that block would be the one changed. That shape is unlikely in a configuration the installer manages, and the method already treats the text as plain text everywhere else. The new-block branch and the exact-opening-tag match are untouched. A location tag with different spacing or extra attributes still leads to a new block being added, as today. Only the first matching location block is edited, as before. Nothing changes when a block already has a non-empty, double-quoted sslFlags value. The old and new patterns both match it, and the replacement text is the same.

A caller will notice the difference in exactly these cases. Blocks without sslFlags now gain it, and empty or single-quoted values are now rewritten. The installer's configuration step passes xmlDataText by reference and writes it back, so it simply receives the corrected text. Its signature and call site stay the same. I also update the method's summary, and replace the comment saying a block without sslFlags comes back unchanged, since that stops being true.

The new code uses Regex in several places. Writing System.Text.RegularExpressions in full each time would bury the logic, so I add a using for that namespace. I also use the short name in the branch I am rewriting anyway, so the two sit consistently. Nothing else in the file refers to regular expressions, so the import cannot clash with anything.

Tests should pin down the four insertion levels separately. These are an access element without the attribute, a security section without access, a system.webServer section without security, and an empty location block. Each should be tested for both flag values. The self-closing forms <security /> and <system.webServer/> each need a case. So do an access element with other attributes, which must keep them, an empty sslFlags value and a single-quoted one. There should also be a check that running the method twice on the same text gives one sslFlags attribute, not two. Finally, text before and after the location block, including a second location for another site, must be identical after the call.

@@ -31,6 +31,7 @@
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BRINENIA.CustomAction.Helpers
 {
@@ -532,7 +533,9 @@
         }
 
         /// <summary>
-        /// Sets SslFlags to None or SslNegotiateCert (in case of MTls connection) param for the site which is the only part of their general locations tags <location path="">
+        /// Sets SslFlags to None or SslNegotiateCert (in case of MTls connection) param for the site which is the only part of their general locations tags <location path="">.
+        /// When the site's location block exists but has no sslFlags yet, the missing access element, security section or
+        /// system.webServer section is created inside that block so the flag is always applied.
         /// </summary>
         /// <param name="content">Content of original config file</param>
         /// <param name="serverName">Name of the Server to find in the exact <location> tag</param>
@@ -575,11 +578,21 @@
                 int endIndex = content.IndexOf("</location>", startIndex) + "</location>".Length;
                 string currentTag = content.Substring(startIndex, endIndex - startIndex);
 
-                string pattern = "sslFlags=\"(?<value>[^\"]+)\"";
-
-                // The regex only rewrites an existing sslFlags value inside that block. A block
-                // without sslFlags comes back unchanged.
-                string changedTag = System.Text.RegularExpressions.Regex.Replace(currentTag, pattern, $"sslFlags=\"{mutualAuthenticationConnection}\"");
+                // An existing sslFlags attribute is matched with either quote style and with an
+                // empty value too, so it is always rewritten and never added a second time.
+                string pattern = "sslFlags\\s*=\\s*(\"[^\"]*\"|'[^']*')";
+
+                string changedTag;
+                if (Regex.IsMatch(currentTag, pattern))
+                {
+                    // The regex rewrites the existing sslFlags value inside that block.
+                    changedTag = Regex.Replace(currentTag, pattern, $"sslFlags=\"{mutualAuthenticationConnection}\"");
+                }
+                else
+                {
+                    // A block without sslFlags gets the attribute, or the elements that hold it.
+                    changedTag = AddSslFlagsToLocationTag(currentTag, mutualAuthenticationConnection);
+                }
 
                 // The block is removed and the edited copy is put back at the same index, so all
                 // text outside the block is kept.
@@ -587,5 +600,66 @@
                 content = content.Insert(startIndex, changedTag);
             }
         }
+
+        /// <summary>
+        /// Adds sslFlags to a location block that has none. The attribute goes on the first access
+        /// element; without one, an access element is put into security; without security, a
+        /// security section is put into system.webServer; without that, a whole system.webServer
+        /// section is put just before the closing location tag.
+        /// </summary>
+        private static string AddSslFlagsToLocationTag(string locationTag, string sslFlags)
+        {
+            string accessElement = $"<access sslFlags=\"{sslFlags}\" />";
+
+            // The lookahead keeps element names that only start with "access" from matching.
+            Regex accessPattern = new Regex("<access(?=[\\s/>])");
+            if (accessPattern.IsMatch(locationTag))
+            {
+                return accessPattern.Replace(locationTag, $"<access sslFlags=\"{sslFlags}\"", 1);
+            }
+
+            string withAccess = InsertIntoElement(locationTag, "security", accessElement);
+            if (withAccess != null)
+            {
+                return withAccess;
+            }
+
+            string securitySection = $"<security>{accessElement}</security>";
+            string withSecurity = InsertIntoElement(locationTag, "system.webServer", securitySection);
+            if (withSecurity != null)
+            {
+                return withSecurity;
+            }
+
+            // The caller always passes a block that ends with the closing location tag, so this
+            // index is never negative.
+            int locationEnd = locationTag.LastIndexOf("</location>");
+            return locationTag.Insert(locationEnd, $"<system.webServer>{securitySection}</system.webServer>");
+        }
+
+        /// <summary>
+        /// Puts child text at the end of the first element with the given name. A self-closing
+        /// element is opened up to hold it, keeping its attributes. Returns null when the element
+        /// is not found.
+        /// </summary>
+        private static string InsertIntoElement(string xmlText, string elementName, string child)
+        {
+            string closingTag = $"</{elementName}>";
+            int closingIndex = xmlText.IndexOf(closingTag);
+            if (closingIndex >= 0)
+            {
+                return xmlText.Insert(closingIndex, child);
+            }
+
+            Regex selfClosingPattern = new Regex($"<{Regex.Escape(elementName)}(?<attributes>(\\s[^>]*?)?)\\s*/>");
+            Match selfClosing = selfClosingPattern.Match(xmlText);
+            if (selfClosing.Success)
+            {
+                string opened = $"<{elementName}{selfClosing.Groups["attributes"].Value}>{child}{closingTag}";
+                return xmlText.Remove(selfClosing.Index, selfClosing.Length).Insert(selfClosing.Index, opened);
+            }
+
+            return null;
+        }
     }
 }
